A set effect element only tells the player the next combo threshold, as in "3 / 4". Nothing on it says how many tiers the set has, which are already reached, or how far the last one is, so planning a build means guessing. We want a per-element choice to list every threshold beside the current count, either all the time or only while the element is selected, with reached tiers told apart from unreached ones. Elements that don't opt in must keep today's text, as must categories without thresholds or without a combo effect.

The count text on this element is a single pair. Initialize has the full list of thresholds in keys, the reached tier in comboTier and the next target in nextCombo, but the string it writes is only comboCount, a slash and nextCombo, wrapped in one colour. Everything else the list says about the set is dropped at that point.

That is a real gap for the player. With thresholds 2, 4 and 6 and a count of 3, comboTier is 1 and nextCombo is 4, so the text reads "3 / 4" in the common colour. Nothing there says that a third tier exists at 6, or that the tier at 2 is already earned. A set that ends at 4 gives the same "3 / 4", although the two are very different goals.

The data is already in hand, so this is a display matter and not a calculation. I leave the way the tier and the next target are worked out alone and only change what is done with the results. The wide form I settle on is the count followed by the thresholds in brackets, so the example becomes "3 (2 / 4 / 6)". The count keeps the colour of its reached tier, each reached threshold takes the colour of its own tier, and the others are grey.

It has to be a choice, because the wide form takes more room and the existing layout is probably sized for the short pair. I use a small public enum, EThresholdDisplay, with a public field thresholdDisplay that defaults to NextOnly. That is also the zero value. An element created from code with a plain component, or one from a prefab that never stored this field, lands on today's text without anyone touching it.

I want three values and not a bool. AllAlways suits a roomy panel. AllWhenSelected suits a tight list, where the row stays short until the player moves onto it. The element already receives OnSelect and OnDeselect, so the second mode needs no new input handling, only a text that can change between calls to Initialize.

At present the text is written only inside Initialize. One way to redraw on selection would be to call Initialize again, as ChangeLanguage does, but that asks the combo effect for its table again and sets the icon, name and background for what is only a text swap. Another would be to keep the thresholds, tier and next target as fields and format on demand. Since comboCount is a public field, a later write to it could then be shown against a tier worked out for the old count.

So Initialize builds both strings together, nextThresholdText and allThresholdsText, from the same count and the same tier, and RefreshEffectText picks one of them. Selecting or deselecting is then an assignment, and the two forms can't disagree. The cost is a few short strings per Initialize even for elements that never show the wide form, which I accept for a UI row that is rebuilt only now and then.

The colour choice has to be shared, because each threshold in the wide form needs its own tier colour. I move the existing switch into WrapInTierColor, which takes a text and a tier. The mapping stays as it is: grey for tier 0, the same five colours for 1 to 5, and no tag at all above that, with the closing tag written only when there is an opening one. The short text for tier 1 is therefore still the common colour tag, "3 / 4" and the closing tag, character for character.

For the wide form, the threshold at index i belongs to tier i + 1, and it is reached exactly when i is less than comboTier. Unreached ones go through the helper as tier 0 and come out grey. With the count at 3, only 2 is coloured. With a count of 7 against the same list, comboTier is 3 and nextCombo is 6, so today's text is "7 / 6", while the wide form gives "7 (2 / 4 / 6)" with all three in their tier colours. That also reads better as a finished set.

Two cases must not gain brackets. With no thresholds the present text is a grey count against 0, and an empty pair of brackets would say nothing, so both strings hold that same grey text. With a null combo effect, Initialize writes a fixed message itself. RefreshEffectText returns early when comboEffectInstance is null, so selecting such an element leaves the message in place and does not replace it with an empty string or the text of an earlier effect.

Selection needs its own flag. Showing is cleared in OnDeselect and OnDisable, but it probably follows the tooltip and is likely set from elsewhere, so I don't want the text to hang on it. A private isSelected goes through SetSelected, which does nothing when the value doesn't change and redraws only in the AllWhenSelected mode. In the default mode, selecting therefore never writes to the text at all.

Disabling matters as much as deselecting. The event system doesn't deliver a deselect to an inactive object, so an element hidden while selected could come back still wide. OnDisable therefore clears the flag too. A language change while selected is covered as well: Initialize runs again, rebuilds both strings and refreshes using the current flag, so the row stays wide.

In OnSelect and OnDeselect I update the text before raising the events, so a listener that measures or reads the row sees its final state. The status panel subscribes to both events and calls Initialize with five arguments. The signature, the events and their order relative to the tooltip stay as they are, so it needs no change. It would only have to set thresholdDisplay, in the prefab or before Initialize, if it wants the wide form. Whether the row is wide enough for the longer text there still has to be checked in the layout.

A test should pin the default first: for thresholds 2, 4 and 6 and a count of 3, the exact tagged "3 / 4" before, during and after selection. Then AllAlways for counts 1, 3 and 7, checking which thresholds are grey. Then AllWhenSelected through select, deselect, a disable while selected, and a language change while selected. Last, an empty table and a null effect in all three modes, where the text must be the same in each.

@@ -2,6 +2,8 @@
  * Shows one item category's set-combo progress as an icon, a tier background and a colored
  * "current / next" count. Initialize reads the category from ItemDatabase and asks the combo
  * effect for its threshold table, from which it derives the reached tier and the next threshold.
+ * thresholdDisplay can widen the count to the whole list of thresholds, either always or only while
+ * the element is selected.
  * The values passed to Initialize are kept so that a language change can call Initialize again and
  * rebuild the texts. Selecting the element raises OnSelected and opens the synergy tooltip, and
  * deselecting raises OnDeselected and clears Showing.
@@ -46,6 +48,33 @@
     public TextMeshProUGUI currentEffectText;
 
     /// <summary>
+    /// Which thresholds the count text lists next to the combo count.
+    /// </summary>
+    public enum EThresholdDisplay
+    {
+        /// <summary>Only the next threshold, as in "3 / 4".</summary>
+        NextOnly,
+        /// <summary>Every threshold while the element is selected, otherwise only the next.</summary>
+        AllWhenSelected,
+        /// <summary>Every threshold at all times, as in "3 (2 / 4 / 6)".</summary>
+        AllAlways
+    }
+
+    /// <summary>
+    /// Set this before Initialize. A later change shows the next time the text is refreshed.
+    /// </summary>
+    public EThresholdDisplay thresholdDisplay = EThresholdDisplay.NextOnly;
+
+    /// <summary>
+    /// Both forms of the count text. Initialize builds them together, so that a selection change
+    /// only has to swap one for the other.
+    /// </summary>
+    string nextThresholdText = "";
+    string allThresholdsText = "";
+
+    bool isSelected = false;
+
+    /// <summary>
     /// Kept together with avatar, attach, categoryName and comboCount so that ChangeLanguage can
     /// repeat Initialize with the same arguments.
     /// </summary>
@@ -74,6 +103,8 @@
 
     private void OnDisable()
     {
+        // A disabled element gets no deselect event, so the selection is cleared here as well.
+        SetSelected(false);
         Showing = false;
     }
 
@@ -150,31 +181,18 @@
 
             if (keys.Count > 0)
             {
-                // Tiers 0 to 5 each get a TextMeshPro color tag. Any higher tier gets an empty
-                // string, so the text shows no color.
-                string tierColor = comboTier switch
-                {
-                    0 => "<color=grey>",
-                    1 => "<color=" + BratavexUtility.ToHex(ItemDatabase.CommonColor) + ">",
-                    2 => "<color=#99FFBD>",
-                    3 => "<color=" + BratavexUtility.ToHex(ItemDatabase.UncommonColor) + ">",
-                    4 => "<color=" + BratavexUtility.ToHex(ItemDatabase.RareColor) + ">",
-                    5 => "<color=" + BratavexUtility.ToHex(ItemDatabase.LegendColor) + ">",
-                    _ => ""
-                };
-
-                // The closing tag is added only when an opening tag was written, which keeps the
-                // rich text balanced.
-                string tierColorEnd = string.IsNullOrEmpty(tierColor) ? "" : "</color>";
-
-                currentEffectText.text = $"{tierColor}{comboCount} / {nextCombo}{tierColorEnd}";
+                nextThresholdText = WrapInTierColor($"{comboCount} / {nextCombo}", comboTier);
+                allThresholdsText = BuildAllThresholdsText(keys, comboTier);
             }
             else
             {
                 // With no thresholds, nothing can be reached, so the count is shown in grey
-                // against a target of 0.
-                currentEffectText.text = $"<color=grey>{comboCount} / 0</color>";
-            }
+                // against a target of 0. There is no list to show, so both forms are the same.
+                nextThresholdText = $"<color=grey>{comboCount} / 0</color>";
+                allThresholdsText = nextThresholdText;
+            }
+
+            RefreshEffectText();
             
         }
         else {
@@ -185,6 +203,8 @@
     }
 
     public void OnSelect(BaseEventData eventData) {
+        SetSelected(true);
+
         // Listeners are told before the tooltip opens, and this happens even when no combo effect
         // is set.
         OnSelected?.Invoke(this);
@@ -206,6 +226,7 @@
     }
 
     public void OnDeselect(BaseEventData eventData) {
+        SetSelected(false);
         OnDeselected?.Invoke(this);
         Showing = false;
     }
@@ -217,4 +238,78 @@
     {
         Initialize(categoryName, avatar, comboEffectInstance, attach, comboCount);
     }
+
+    void SetSelected(bool selected)
+    {
+        if (isSelected == selected)
+        {
+            return;
+        }
+
+        isSelected = selected;
+
+        // The other modes show the same text whether or not the element is selected.
+        if (thresholdDisplay == EThresholdDisplay.AllWhenSelected)
+        {
+            RefreshEffectText();
+        }
+    }
+
+    /// <summary>
+    /// Shows the form of the count text that thresholdDisplay and the selection ask for.
+    /// </summary>
+    void RefreshEffectText()
+    {
+        // Without a combo effect the fixed text written by Initialize stays.
+        if (comboEffectInstance == null)
+        {
+            return;
+        }
+
+        bool showAll = thresholdDisplay == EThresholdDisplay.AllAlways
+            || (thresholdDisplay == EThresholdDisplay.AllWhenSelected && isSelected);
+
+        currentEffectText.text = showAll ? allThresholdsText : nextThresholdText;
+    }
+
+    /// <summary>
+    /// Lists every threshold after the count. A reached threshold has the color of its own tier and
+    /// the others are grey.
+    /// </summary>
+    string BuildAllThresholdsText(List<int> thresholds, int comboTier)
+    {
+        List<string> parts = new List<string>();
+        for (int i = 0; i < thresholds.Count; i++)
+        {
+            // The threshold at index i starts tier i + 1.
+            int tier = i < comboTier ? i + 1 : 0;
+            parts.Add(WrapInTierColor($"{thresholds[i]}", tier));
+        }
+
+        string countText = WrapInTierColor($"{comboCount}", comboTier);
+        string listText = string.Join(" / ", parts);
+        return $"{countText} ({listText})";
+    }
+
+    static string WrapInTierColor(string text, int tier)
+    {
+        // Tiers 0 to 5 each get a TextMeshPro color tag. Any higher tier gets an empty string, so
+        // the text shows no color.
+        string tierColor = tier switch
+        {
+            0 => "<color=grey>",
+            1 => "<color=" + BratavexUtility.ToHex(ItemDatabase.CommonColor) + ">",
+            2 => "<color=#99FFBD>",
+            3 => "<color=" + BratavexUtility.ToHex(ItemDatabase.UncommonColor) + ">",
+            4 => "<color=" + BratavexUtility.ToHex(ItemDatabase.RareColor) + ">",
+            5 => "<color=" + BratavexUtility.ToHex(ItemDatabase.LegendColor) + ">",
+            _ => ""
+        };
+
+        // The closing tag is added only when an opening tag was written, which keeps the rich text
+        // balanced.
+        string tierColorEnd = string.IsNullOrEmpty(tierColor) ? "" : "</color>";
+
+        return $"{tierColor}{text}{tierColorEnd}";
+    }
 }
